The analytics wrapper hands raw native pointers to the analytics library, but nothing keeps the owning managed objects alive while a native call is still running. If an `Analytics` object or a `Peru.ValueStore` is used for the last time in such a call, the garbage collector may reclaim it midway, and the library could then work on a released object. Starting, checking and ending a session, recording screen views and events, and looking up the device id through a value store should all be safe from this. Signatures, return values and accepted arguments must stay as they are.

Every instance method here that talks to the library follows one pattern: it reads an `IntPtr` out of a managed wrapper and passes that number to an `ANALYTICS_` function. For the receiver the number is `instance`, and for a value store it is `analyticsIdValueStore.Instance`. Once the pointer has been read, the runtime sees no connection between it and the object it came from. The wrapper stays reachable only if something else still refers to it.

That matters because the runtime does not keep `this` or a parameter alive until the end of a method. In optimised code an object can be collected as soon as its last use has passed, even while one of its own methods is on the stack. In `isSessionRunning` the last use of `this` is the load of `instance`, which happens before the native function is entered. The whole native call is therefore a window in which the `Analytics` object may already count as garbage.

Whether that turns into a released native object depends on what `Peru.BaseObject` does when it is collected. I expect it has a finalizer that frees the pointer, since these wrappers own native memory and a test passes a fresh `Peru.Uri` straight into `startSession` with nobody left to dispose it. That still has to be checked in the base class. If there is no finalizer, keeping the objects reachable costs next to nothing and changes no result, so the change is safe either way.

The window is widest in `startSession`. Arguments are evaluated from left to right, so `instance` is loaded first and `analyticsIdValueStoreUri.ToString()` runs afterwards. That call allocates, and an allocation is exactly what can trigger a collection. Then the strings are marshalled, and only then does the library start its session, which probably touches the value store and may take a while.

The value store overload has two objects at risk. Take a caller that builds a store in a local variable, passes it as the third argument and never mentions it again. Suppose `Instance` is 0x5000. Under the present lines 0x5000 is copied into the argument list and the store has no further use. A collection at that point can finalize it, and the library goes on reading an address that has been given back. Under the new lines the store is still referenced in the `finally` block, so 0x5000 stays valid until `ANALYTICS_startSessionByValueStore` has returned.

The null case must survive, because a test starts a session with a null `Peru.ValueStore`. Today the conditional turns that into `IntPtr.Zero`, and the expression stays as it is. `GC.KeepAlive` accepts a null reference and does nothing with it, so the same call still sends `IntPtr.Zero` and still returns whatever the library answers. No extra condition is needed around it.

The tool I want is `GC.KeepAlive`, placed after the native call. It does no work of its own; it simply counts as a use of the object, which forces the runtime to treat the object as reachable up to that point. I put it in a `finally` block so that each method can go on returning the native result directly, and so that the reference covers every way out of the call. An exception from the call itself passes through unchanged.

The other obvious choice is to declare the native functions with `HandleRef` instead of `IntPtr`, which ties the pointer to its owner during marshalling. I decide against it because it changes the parameter types of the imported functions. If those are reachable from derived classes, anything that passes a plain `IntPtr` would stop compiling. Keeping the object alive at the call sites gives the same protection without touching a signature.

For the two overloads that take a uri, only the receiver needs protection. What reaches the library is the string returned by `ToString()`, a managed value that the marshaller looks after. Once that string exists, the library has no interest in the `Peru.Uri` object, so holding on to it would suggest a dependency that is not there.

The recording methods are half covered already. The parameter map sits in a `using` statement, and its disposal at the end of the block is a later use, so `paramsMap` cannot be collected during the call. The `Analytics` object has no such later use: after `instance` is loaded, `recordEvent` only stores and returns a `bool`. I put the same `try` and `finally` inside the `using` block, and the local `result` is then no longer needed. The map is still disposed after the native call, as it is today.

The early exits stay in front of all this. `recordEvent("")` returns false today because the length check fails before any map is made, and it still does. For `recordEvent("startProject.Cut", "Editor", map, 2, 1.5)` the library receives the same six arguments in the same order, and its answer is returned unmodified. The only difference is that the receiver is guaranteed to outlive the call.

The device id lookup through a value store is static, so there is no receiver to protect, but the store is exposed in the same way. There I keep the string conversion inside the `try` as well. If the returned pointer refers to memory connected with the store, which I do not know, the store then also outlives the copy into a managed string. The `ref` flag is passed through as before.

Not every caller is exposed today. The studio host keeps its `Analytics` object in a static property, and the example program wraps it in a `using` statement, so both hold the receiver through each call. Safety should not depend on how the caller happens to store the object, though. One thing I leave alone is whether the library keeps the store pointer after `startSession` returns. If it does, the caller must keep the store for the whole session, and that needs checking on the native side.

A test should first pin the unchanged behaviour: starting with a store, with null and with a `Peru.Uri`, recording before and after `endSession`, and the false result for an empty event name. The lifetime itself is harder to pin down. It needs an optimised build, because debug code usually extends the life of locals, and a native stand-in that blocks while another thread forces a collection and waits for finalizers. The test can then use a weak reference to assert that the wrapper is still alive before the native function is let go.

@@ -221,13 +221,18 @@
       System.Uri analyticsIdValueStoreUri,
       string sValueStoreEntryNameEnding = ""
     ) {
-      return ANALYTICS_startSession(
-        instance,
-        sAppAnalyticsKey,
-        sAppVersionString,
-        analyticsIdValueStoreUri.ToString(),
-        sValueStoreEntryNameEnding
-      );
+      try {
+        return ANALYTICS_startSession(
+          instance,
+          sAppAnalyticsKey,
+          sAppVersionString,
+          analyticsIdValueStoreUri.ToString(),
+          sValueStoreEntryNameEnding
+        );
+      } finally {
+        // the native side only gets the raw pointer, so keep its owner alive until the call returns
+        GC.KeepAlive(this);
+      }
     }
     public bool startSession(
       string sAppAnalyticsKey,
@@ -235,13 +240,18 @@
       Peru.Uri analyticsIdValueStoreUri,
       string sValueStoreEntryNameEnding = ""
     ) {
-      return ANALYTICS_startSession(
-        instance,
-        sAppAnalyticsKey,
-        sAppVersionString,
-        analyticsIdValueStoreUri.ToString(),
-        sValueStoreEntryNameEnding
-      );
+      try {
+        return ANALYTICS_startSession(
+          instance,
+          sAppAnalyticsKey,
+          sAppVersionString,
+          analyticsIdValueStoreUri.ToString(),
+          sValueStoreEntryNameEnding
+        );
+      } finally {
+        // the uri is passed as a string, only the analytics object has to outlive the call
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
@@ -260,13 +270,19 @@
       Peru.ValueStore analyticsIdValueStore,
       string sValueStoreEntryNameEnding = ""
     ) {
-      return ANALYTICS_startSessionByValueStore(
-        instance,
-        sAppAnalyticsKey,
-        sAppVersionString,
-        analyticsIdValueStore != null ? analyticsIdValueStore.Instance : IntPtr.Zero,
-        sValueStoreEntryNameEnding
-      );
+      try {
+        return ANALYTICS_startSessionByValueStore(
+          instance,
+          sAppAnalyticsKey,
+          sAppVersionString,
+          analyticsIdValueStore != null ? analyticsIdValueStore.Instance : IntPtr.Zero,
+          sValueStoreEntryNameEnding
+        );
+      } finally {
+        // both objects are passed as raw pointers, keep them alive until the call returns
+        GC.KeepAlive(analyticsIdValueStore);
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
@@ -274,7 +290,12 @@
     /// </summary>
     /// <returns>return true, when analytics session is started</returns>
     public bool isSessionRunning() {
-      return ANALYTICS_isSessionRunning(instance);
+      try {
+        return ANALYTICS_isSessionRunning(instance);
+      } finally {
+        // keep the owner of the raw pointer alive until the call returns
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
@@ -284,7 +305,12 @@
     /// report if operation was successful
     /// </returns>
     public bool endSession() {
-      return ANALYTICS_endSession(instance);
+      try {
+        return ANALYTICS_endSession(instance);
+      } finally {
+        // keep the owner of the raw pointer alive until the call returns
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
@@ -302,15 +328,18 @@
       if (sScreenName.Length <= 0)
         return false;
 
-      bool result = false;
       using (Peru.BaseObject paramsMap = _createParamsMap(additionalParamsMap)) {
-        result = ANALYTICS_recordScreenView(
+        try {
+          return ANALYTICS_recordScreenView(
             instance,
             sScreenName,
             paramsMap.Instance
-        );
-      }
-      return result;
+          );
+        } finally {
+          // paramsMap is held by the using block, the analytics object is not
+          GC.KeepAlive(this);
+        }
+      }
     }
 
     /// <summary>
@@ -334,18 +363,21 @@
       if (sEventName.Length <= 0)
         return false;
 
-      bool result = false;
       using (Peru.BaseObject paramsMap = _createParamsMap(additionalParamsMap)) {
-        result = ANALYTICS_recordEvent(
-          instance,
-          sEventName,
-          sScreenName,
-          paramsMap.Instance,
-          nEventCount,
-          fEventAmount
-        );
-      }
-      return result;
+        try {
+          return ANALYTICS_recordEvent(
+            instance,
+            sEventName,
+            sScreenName,
+            paramsMap.Instance,
+            nEventCount,
+            fEventAmount
+          );
+        } finally {
+          // paramsMap is held by the using block, the analytics object is not
+          GC.KeepAlive(this);
+        }
+      }
     }
 
     #region Device Identification Support Provisioning
@@ -402,11 +434,16 @@
       string pValueStoreEntryNameEnding,
       ref bool pAlreadyStored
     ) {
-      return Peru.Utils.getStringFromIntPtr(ANALYTICS_getOrCreateDeviceIdWithValueStore(
-        analyticsIdValueStore != null ? analyticsIdValueStore.Instance : IntPtr.Zero,
-        pValueStoreEntryNameEnding,
-        ref pAlreadyStored
-      ));
+      try {
+        return Peru.Utils.getStringFromIntPtr(ANALYTICS_getOrCreateDeviceIdWithValueStore(
+          analyticsIdValueStore != null ? analyticsIdValueStore.Instance : IntPtr.Zero,
+          pValueStoreEntryNameEnding,
+          ref pAlreadyStored
+        ));
+      } finally {
+        // keep the value store alive until the device id has been read
+        GC.KeepAlive(analyticsIdValueStore);
+      }
     }
 
     #endregion // Device Identification Support Provisioning
